The sign-up form only reports missing fields in one combined message. Nothing on the form shows which box each line is about. After the dialog closes, the user has to match the message text to the fields by eye on a long form. The document upload screen has the same gap for its password box.

A field that fails its check should be marked in place with its own message, and the first such field should take the focus. Marks should clear on the next submit. The existing summary messages and checks should stay exactly as they are.

The registration submit handler reads every EditText into a RegisterationInfoRest. It then runs a series of emptiness checks on the first name, last name, father name, identification, birth certificate number, birth place, postal code, landline and mobile. A final check rejects a birth date that splits into two or fewer parts on '/'. Each failing check sets ok to false and adds its own Persian line to msgs. When ok is false, the handler joins msgs with "\r\n" and shows them in one ShowMessage dialog with the "ثبت نام" title.

That is the only feedback the user gets. The form itself is left untouched, so nothing ties a line in the dialog to a box on the screen. Once the dialog is dismissed, the user has to remember which of nine or ten fields were named and find them again. The upload screen behaves the same way. An empty edtPassword produces only a dialog asking for the account password, and nothing on the password box changes.

Android already offers the standard way to say "this field is wrong": the error marker on an EditText, which Xamarin exposes as the Error property. Setting it to a string shows the error icon with that text on the field, and setting it to null removes it. This fits alongside the existing dialog rather than replacing it. The dialog keeps the complete list, and the marks show where each problem sits.

One option is to replace the if-blocks with a table of field ids and messages and loop over it. I prefer to keep each check exactly as it is, comparing the info property against "". Inside each block I swap the msgs.Add call for a call to a small private helper, MarkMissingField. The helper adds the message to msgs first, then sets the same text as the field's Error. It also records the field in a ref parameter if nothing has been recorded yet.

Because msgs.Add still happens first and in the same order, the dialog text is unchanged character for character. The conditions are unchanged too. Whether a registration is accepted or rejected depends on exactly the same tests as now. The birth-date check stays as BirthData.Length <= 2 and marks edtRegisterBirthDate with its existing message. It is not an emptiness test, which is another reason I keep the blocks rather than fold everything into one "required text" helper.

Marks must not outlive the problem they describe. Android only clears an error when told to. So I declare an array of the ten validated field ids next to the inflation, before the click delegate is attached. At the start of the try inside the handler, I set Error to null on each of them. Only the fields that fail on the current press end up marked.

The clearing has to sit inside the try, not before it. If it sat outside and threw, submit would stay disabled forever, because only the paths inside the try re-enable it. Clearing up front also covers the case where the Persian date conversion throws before validation runs. The generic error dialog then appears with no stale marks left over from an earlier press.

For focus, the handler keeps a local firstMissing, which starts as null and is passed by ref to every MarkMissingField call. The first call stores its field, so firstMissing ends up as the topmost failing field in check order. In the else branch, where the summary is shown, I call RequestFocus on it before ShowMessage. The click handler already runs on the UI thread, so this needs no RunOnUiThread wrapper. The existing wrapper around re-enabling the button stays as it is. Whenever ok is false, at least one mark was made, so firstMissing is never null there; the null check is just cheap insurance.

As an example, take a press with the first name and mobile empty and everything else filled, including "1370/05/12" as the birth date. Today ok ends false and msgs holds "نام را وارد نمایید" and "تلفن همراه را وارد نمایید". The dialog shows those two lines and the form looks the same as before the press. After the change the dialog shows the same two lines. In addition, edtRegisterFirstName and edtRegisterMobile carry those messages as error marks, and edtRegisterFirstName has the focus. If the user then fills the first name and presses again, the clearing pass removes both marks. Only the mobile check fails, so only edtRegisterMobile is marked and it takes the focus.

A second example is a birth date typed as "1370-05-12". Split on '/' gives a single part, so today the dialog says "تاریخ تولد را وارد نمایید" and nothing else happens. After the change the same line appears and the birth date box is marked and focused. A date like "1370/13/40" still throws inside PersianCalendar.ToDateTime before validation. It still ends in the generic registration error, with all marks cleared and none set. I leave that path alone, because the task is about showing existing checks in place, not adding new ones.

On the upload screen, the Uploadbtn handler first clears edtPassword.Error. In the branch where the password is empty, it sets the mark to the same text the dialog already uses and requests focus before showing the dialog. A missing image has no field to mark, so that branch keeps only its dialog. The progress dialog, the thread and the upload call are untouched.

The comments need to follow. I extend the InitRegister summary and the block comment above the checks to describe the in-place marks and the focus. I extend the comment above the upload click handler to mention the password mark. The comment at the summary dialog now also says that the first marked field takes the focus.

Nothing outside the file changes. InitRegister and InitUploadDocs keep their signatures, and the callers that pass null or an upload layout behave as before. The request sent to UserRegister is built from the same values, and no message text changes. The new helper is private to the class.

A test should pin down three things. Failing fields carry Error equal to their dialog line, and passing fields carry none. A second press clears the marks of fields that are now filled. The summary text and its order stay identical to today for the same input, which guards against the helper changing the order of msgs. On the upload screen, an empty password should leave the mark, and a filled one should leave Error null.

@@ -139,9 +139,11 @@
                         img.SetImageBitmap(DocumentToUpload);
                     EditText edtPassword = vg.FindViewById<EditText>(Resource.Id.edtPass);
                     // Both the account password and an image are needed before the upload starts,
-                    // and each missing input has its own message.
+                    // and each missing input has its own message. A missing password is also marked
+                    // on its field, and the mark is cleared on the next press.
                     Uploadbtn.Click += delegate
                     {
+                        edtPassword.Error = null;
                         if (edtPassword.Text != "")
                         {
                             if (DocumentToUpload != null)
@@ -184,6 +186,8 @@
                         }
                         else
                         {
+                            edtPassword.Error = "لطفا کلمه عبور حساب کاربری خود را برای تایید وارد نمایید.";
+                            edtPassword.RequestFocus();
                             ShowMessage("لطفا کلمه عبور حساب کاربری خود را برای تایید وارد نمایید.", "آپلود مدارک", "تایید", "", "", MsgButtons.OK);
                         }
                     };
@@ -224,7 +228,9 @@
         /// <summary>
         /// Builds the registration form over framel. Submit disables itself, and every failure path
         /// enables it again. A second press therefore cannot start another request while one is in
-        /// flight. Errors while building the form are swallowed and nothing is shown.
+        /// flight. A field that fails validation is marked on the form with its own message, next
+        /// to the summary message, and the marks are cleared on the next press. Errors while
+        /// building the form are swallowed and nothing is shown.
         /// </summary>
         void InitRegister(LinearLayout page)
         {
@@ -233,11 +239,29 @@
                 LayoutInflater inflater = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
 
                 TableLayout vg = (TableLayout)inflater.Inflate(Resource.Layout.Register, null, false);
+                // The fields that are checked on submit and marked on the form when they fail.
+                int[] requiredFieldIds =
+                {
+                    Resource.Id.edtRegisterFirstName,
+                    Resource.Id.edtRegisterLastName,
+                    Resource.Id.edtRegisterFatherName,
+                    Resource.Id.edtRegisterIdentification,
+                    Resource.Id.edtRegisterBirthNumber,
+                    Resource.Id.edtRegisterBirthPlace,
+                    Resource.Id.edtRegisterPostalCode,
+                    Resource.Id.edtRegisterTell,
+                    Resource.Id.edtRegisterMobile,
+                    Resource.Id.edtRegisterBirthDate,
+                };
                 vg.FindViewById(Resource.Id.btnRegisterSubmit).Click += delegate
                 {
                     vg.FindViewById(Resource.Id.btnRegisterSubmit).Enabled = false;
                     try
                     {
+                        // Marks from an earlier press are cleared first, so only the fields that
+                        // fail this time stay marked.
+                        foreach (int id in requiredFieldIds)
+                            vg.FindViewById<EditText>(id).Error = null;
                         RegisterationInfoRest info = new RegisterationInfoRest();
                         info.EmailAddress = vg.FindViewById<EditText>(Resource.Id.edtRegisterEmail).Text;
                         info.FirstName = vg.FindViewById<EditText>(Resource.Id.edtRegisterFirstName).Text;
@@ -279,59 +303,62 @@
                         info.Phone = Tools.getDeviceName();
 
                         // Each empty required field adds its own message, so the user sees all
-                        // problems at once. EmailAddress and Account are not checked.
+                        // problems at once. The same message is also shown on the field itself, so
+                        // each line of the summary can be matched to its box. EmailAddress and
+                        // Account are not checked. firstMissing keeps the topmost marked field.
                         bool ok = true;
                         List<string> msgs = new List<string>();
+                        EditText firstMissing = null;
                         if (info.FirstName == "")
                         {
                             ok = false;
-                            msgs.Add("نام را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterFirstName), "نام را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.LastName == "")
                         {
                             ok = false;
-                            msgs.Add("نام خانوادگی را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterLastName), "نام خانوادگی را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.FatherName == "")
                         {
                             ok = false;
-                            msgs.Add("نام پدر را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterFatherName), "نام پدر را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.Identification == "")
                         {
                             ok = false;
-                            msgs.Add("کد ملی را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterIdentification), "کد ملی را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.BirthCertificateNumber == "")
                         {
                             ok = false;
-                            msgs.Add("شماره شناسنامه را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterBirthNumber), "شماره شناسنامه را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.BirthPlace == "")
                         {
                             ok = false;
-                            msgs.Add("محل تولد را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterBirthPlace), "محل تولد را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.PostalCode == "")
                         {
                             ok = false;
-                            msgs.Add("کد پستی را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterPostalCode), "کد پستی را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.Tell == "")
                         {
                             ok = false;
-                            msgs.Add("تلفن ثابت را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterTell), "تلفن ثابت را وارد نمایید", msgs, ref firstMissing);
                         }
                         if (info.Mobile == "")
                         {
                             ok = false;
-                            msgs.Add("تلفن همراه را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterMobile), "تلفن همراه را وارد نمایید", msgs, ref firstMissing);
                         }
 
                         if (BirthData.Length <= 2)
                         {
                             ok = false;
-                            msgs.Add("تاریخ تولد را وارد نمایید");
+                            MarkMissingField(vg.FindViewById<EditText>(Resource.Id.edtRegisterBirthDate), "تاریخ تولد را وارد نمایید", msgs, ref firstMissing);
                         }
 
                         if (ok)
@@ -387,7 +414,10 @@
                         else
                         {
                             RunOnUiThread(() => { try { vg.FindViewById(Resource.Id.btnRegisterSubmit).Enabled = true; } catch (System.Exception) { } });
-                            // All validation messages are shown together, one per line.
+                            // All validation messages are shown together, one per line, and the
+                            // first marked field takes the focus so it can be corrected straight away.
+                            if (firstMissing != null)
+                                firstMissing.RequestFocus();
                             ShowMessage(string.Join("\r\n", msgs), "ثبت نام", "تایید", "", "", MsgButtons.OK);
                         }
                     }
@@ -406,6 +436,19 @@
         }
 
 
+        /// <summary>
+        /// Records a form field that failed its check. msg is added to msgs for the summary message
+        /// and also shown on the field itself. first keeps the earliest field marked, so it can
+        /// take the focus.
+        /// </summary>
+        private void MarkMissingField(EditText field, string msg, List<string> msgs, ref EditText first)
+        {
+            msgs.Add(msg);
+            field.Error = msg;
+            if (first == null)
+                first = field;
+        }
+
         #endregion
     }
 }
